Every time the dimension cost popup is given a list of required items, it throws away all the item cards it is showing and builds a full new set from the prefab, even when the new list is the same length as the last one. Creating and destroying these card objects is the most expensive part of filling the popup, and it creates garbage just as the player is about to enter a battle. Refilling a popup that already holds cards should do only the work the new list needs. What the player sees must stay the same: one card per item, in list order, with no leftovers.

InitPopup starts from nothing on every call. It looks up ItemPosition through transform.Find and GetComponent, passes the grid's transform to Util.RemoveChild, fetches Prefab_ItemCard from ResManager, and then runs NGUITools.AddChild plus another GetComponent for every entry in the map. None of that depends on what the popup already holds. The cards all come from one prefab and differ only in the Item handed to setCard, so the objects being destroyed are exactly the kind of object that is created again a few lines later.

Instantiating and destroying are the costly steps here. An NGUI card is probably a small hierarchy of sprites and labels, and each one has to be cloned, registered with its panel and later collected. With three entries in the map, a second call clears three cards and clones three more to end up with the same layout. The dictionary walk and the small Item allocation are minor beside that, so I leave them as they are.

The remedy is to let the popup remember its cards. I keep them in _cardList, in cell order, and ask GetCard for the card at each position. If one exists at that index it is returned, otherwise a new one is added under the grid and recorded. The map is still walked in its own order and new cards are only ever appended, so the n-th entry lands on the n-th card. That keeps the grid order the same as today, provided the grid lays its children out in child order or by name, since all the clones carry the same prefab name.

A tempting extra step is to skip setCard when the id and count for a position have not changed. I decide against it. The item is marked as a condition, and such a card probably compares the required count with what the player owns, which can change between two calls with the same map. Calling setCard every time keeps that display current, and the bulk of the saving comes from not cloning anyway. For the same reason I still build a new Item per entry instead of changing an old one in place, because the card may hold on to the one it was given.

When the new map is shorter than the previous one, the surplus cards have to go. Hiding them and keeping them for later would be cheaper still, but whether UIGrid ignores inactive children depends on its hideInactive setting, and I don't want the layout to hinge on how the prefab is configured. So RemoveCardsFrom drops everything past the last used index. Destroy only takes effect at the end of the frame, while Reposition runs straight afterwards, so each surplus card is deactivated and detached from the grid first. By the time the grid is laid out, its children are the cards in use and nothing else.

The RemoveChild call still matters once, because the popup prefab may carry placeholder children under ItemPosition. I tie it to the first lookup of the grid: when _itemPosition is still null, the grid is found and cleared, and later calls leave its children alone. This assumes nothing outside the popup adds or removes children there. That seems a safe reading, since today anything added from outside would be wiped by the next InitPopup, but a quick search is worthwhile. The prefab reference is likewise fetched only when a card has to be created, and the null check fetches it again if the asset has been unloaded in the meantime.

Take a first call with the map {101: 5, 102: 2, 103: 1} and a second with {101: 5, 104: 3}. Under the present lines the second call clears three cards and clones two, so five card objects are created over the two calls. Under the new lines the second call clones none: the first card is set again for 101, the second is set for 104, and the third is detached and destroyed. Both versions finish with two cards, 101 followed by 104.

Going the other way, from one entry to three, the present lines clear one card and clone three, while the new ones keep the existing card and clone two. An empty map leaves the grid empty in both cases, since RemoveCardsFrom(0) takes every remembered card out. A first fill costs about the same as now. The gain only shows when InitPopup runs again on a live popup instance, so whether PopupManager hands back the same instance after a close is still to be checked. If it builds a new one each time, the fields start out empty and the behaviour is simply today's.

The one thing I depend on outside this code is that setCard fully overwrites whatever a card showed before. Until now it has only ever run on a fresh clone here, so a highlight or badge it switches on but never off could carry over from the previous item. All cards in this grid are set with the same type and the same flags, which narrows that risk, but I want to read setCard with this in mind before relying on it.

InitPopup keeps its signature, so the battle popup and the existing dimension test, which both call it with a cost map, need no change. A test should fill the popup, refill the same instance with a shorter map and then a longer one, and check after each call that the ItemPosition child count equals the map size without waiting a frame. It should also check that the first card is the same object across the calls, which is the property that makes the refill cheap, and that it shows the item from the latest map.

@@ -1,8 +1,8 @@
 /*
  * Lists the items a dimension battle needs before it can start and, once the player confirms and
  * holds enough of each, lets the open battle popup continue. InitPopup keeps the map of item ids
- * to counts and rebuilds the ItemPosition grid from it; Message checks the same map against the
- * inventory before calling into PopupBattle.
+ * to counts and fills the ItemPosition grid from it, reusing the cards of an earlier call; Message
+ * checks the same map against the inventory before calling into PopupBattle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
     //--------------------------------------------------------------------------------
 	private Dictionary<int, int>     _priceList;
 
+    // Fetched when first needed and kept for later calls of InitPopup.
+	private UIGrid                   _itemPosition;
+	private GameObject               _itemCardPrefab;
+
+    // The cards under _itemPosition, in the order of their grid cells.
+	private List<ItemCard>           _cardList       = new List<ItemCard>();
+
     //--------------------------------------------------------------------------------
     /// Popup Interface
     //--------------------------------------------------------------------------------
@@ -22,16 +29,21 @@
         // The map is kept by reference, so Message checks whatever it holds when Ok is pressed.
         _priceList          = priceList;
 
-        UIGrid              itemPosition    = transform.Find("ItemPosition").GetComponent<UIGrid>();
-                            Util.RemoveChild(itemPosition.transform, true);
+        if (null == _itemPosition)
+        {
+            // Only children the popup came with are cleared here; later calls keep their cards.
+            _itemPosition                   = transform.Find("ItemPosition").GetComponent<UIGrid>();
+            Util.RemoveChild(_itemPosition.transform, true);
+        }
 
 		// 비용 아이템 표시
-		GameObject          itemCard        = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
+		int                 cardIndex       = 0;
 		ItemCard            card            = null;
 
         foreach(KeyValuePair<int, int>      iter    in _priceList)
         {
-            card                            = NGUITools.AddChild(itemPosition.gameObject, itemCard).GetComponent<ItemCard>();
+            // A reused card is always set again, as the owned count may differ for the same entry.
+            card                            = GetCard(cardIndex++);
 
             Item                item        = new Item();
             item._designId                  = iter.Key;
@@ -42,7 +54,42 @@
             
             card.setCard(item, BaseCard.CardType.Item_Normal, false, null);           
         }
-        itemPosition.Reposition();
+        RemoveCardsFrom(cardIndex);
+        _itemPosition.Reposition();
+	}
+
+    // Returns the card of the given cell and creates it only if the grid has none there yet.
+    // Cells are asked for in order, so a new card always goes to the end.
+	private ItemCard GetCard(int index)
+	{
+        if (index < _cardList.Count)
+        {
+            return _cardList[index];
+        }
+
+        if (null == _itemCardPrefab)
+        {
+            _itemCardPrefab                 = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
+        }
+
+        ItemCard            card            = NGUITools.AddChild(_itemPosition.gameObject, _itemCardPrefab).GetComponent<ItemCard>();
+        _cardList.Add(card);
+        return card;
+	}
+
+    // Drops the cards from the given cell on, left over from a longer list.
+	private void RemoveCardsFrom(int index)
+	{
+        for (int i = _cardList.Count - 1; i >= index; --i)
+        {
+            GameObject      cardObject      = _cardList[i].gameObject;
+            _cardList.RemoveAt(i);
+
+            // Destroy waits for the end of the frame, so the card leaves the grid first.
+            cardObject.SetActive(false);
+            cardObject.transform.parent     = null;
+            GameObject.Destroy(cardObject);
+        }
 	}
 
 	public override void Message (UIButton btn)
